A device's info tells us the parent of a child device, but nothing about the children of a root device. Anything that works from a root, such as listing or refreshing its Tuya child devices, must go back to HomeSeer itself. The cached info should also hold a root device's child references. When that set of children changes, a re-read should report the device as changed.

Today `Read` asks HomeSeer for the device's relationship. Only in the `Enums.eRelationship.Child` case does it call `get_AssociatedDevices`, and it keeps the first entry as `ParentRef`. For a root device the associated devices are its children, and that list is never looked at. So the cache can walk up from a child, and `DeviceInfoCache` already does this through `GetOrAddDevice(info.ParentRef)`. It cannot walk down from a root. A caller that wants a root's children has to query HomeSeer again, bypassing the cache and its `maxAge` logic. The change flag from `Read` also ignores child membership. Adding a child to a root therefore does not count as a change of the root.

I want a `ChildRefs` property next to `ParentRef`, filled in the same place and from the same call. Under `Enums.eRelationship.Parent_Root`, `Read` takes the associated references, removes duplicates, sorts them ascending and stores them. For every other relationship it stores an empty array. The relationship is read once into a local, so the two branches do not call `get_Relationship` twice. I considered keeping HomeSeer's order as it comes. The order of that list is probably not guaranteed, though, and a reshuffle alone would then flag the device as changed. Sorting keeps the comparison stable and also gives callers a predictable order. The property starts as an empty array rather than null. Callers can then enumerate it without a check, just as the string properties start as "".

The change detection gains a `SequenceEqual` between the new array and the held one. `System.Linq` is already imported for `FullName`, so nothing new is needed. I use `new int[0]` rather than `Array.Empty<int>()` so the code does not depend on the framework version. The existing `ParentRef` handling keeps exactly the same conditions. A child with associated `{10}` still gets `ParentRef` 10, and now also gets an empty `ChildRefs`. A standalone device gets 0 and an empty array.

Example: a root device whose associated devices come back as `{14, 12, 14}`. At present `Read` leaves `ParentRef` at 0 and records nothing else. With the change, `ChildRefs` becomes `{12, 14}`. When HomeSeer later reports `{12, 14, 15}`, `Read` returns true even though name, address and type are unchanged. Before, it would have returned false. A null result from `get_AssociatedDevices` on a root leaves `ChildRefs` empty instead of throwing.

A test should pin down four things. Duplicates collapse and the order is ascending. A reorder alone does not flag a change, but an added or removed child does. Child and standalone devices always get an empty array. No existing caller reads the new property, so nothing else in the program needs to change.

@@ -38,6 +38,11 @@
         /// The parent's reference for a child device, else 0.
         /// </summary>
         public int ParentRef { get; private set; }
+
+        /// <summary>
+        /// The children's references for a root device, distinct and in ascending order, else empty.
+        /// </summary>
+        public int[] ChildRefs { get; private set; } = new int[0];
 
         /// <summary>
         /// When the device was last read from HomeSeer (UTC).
@@ -128,7 +133,9 @@
             string typeString = device.get_Device_Type_String(hs) ?? "";
             DeviceTypeInfo typeInfo = device.get_DeviceType_Get(hs) ?? new DeviceTypeInfo();
             int parentRef = 0;
-            if (device.get_Relationship(hs) == Enums.eRelationship.Child)
+            int[] childRefs = new int[0];
+            Enums.eRelationship relationship = device.get_Relationship(hs);
+            if (relationship == Enums.eRelationship.Child)
             {
                 int[] associated = device.get_AssociatedDevices(hs);
                 if (associated != null && associated.Length > 0)
@@ -136,9 +143,18 @@
                     parentRef = associated[0];
                 }
             }
+            else if (relationship == Enums.eRelationship.Parent_Root)
+            {
+                int[] associated = device.get_AssociatedDevices(hs);
+                if (associated != null)
+                {
+                    childRefs = associated.Distinct().OrderBy(r => r).ToArray();
+                }
+            }
 
             bool changed = name != Name || location1 != Location1 || location2 != Location2 || address != Address
                 || interfaceName != InterfaceName || typeString != DeviceTypeString || parentRef != ParentRef
+                || !childRefs.SequenceEqual(ChildRefs)
                 || typeInfo.Device_API != DeviceTypeInfo.Device_API || typeInfo.Device_Type != DeviceTypeInfo.Device_Type;
 
             Name = name;
@@ -149,6 +165,7 @@
             DeviceTypeString = typeString;
             DeviceTypeInfo = typeInfo;
             ParentRef = parentRef;
+            ChildRefs = childRefs;
             ReadTimeUtc = DateTime.UtcNow;
 
             // Re-reading a device re-reads its controls the next time they are asked for.
